The brand revenue ranking applies the filter's Limite to each brand's own share. With a low limit the best-selling brands vanish from the ranking, while the small ones all stay. The limit should follow the accumulated share instead: list brands from the highest revenue down while the accumulated percentage stays within it, and always list the leading brand. "Total limite" must sum exactly those brands.

The loop visits the brands in descending TotalPeriodo order and grows totalAcumulado, but the check that decides whether a brand is skipped is percentual > filtro.Limite. percentual is the share of one brand alone, so the check can only remove brands from the top of the ranking, and every small brand passes it. The running share, which is what an ABC cut-off normally refers to, plays no part in the decision. The flooring step just above, commented as relating to the Curva ABC limit, suggests that totalAcumulado was probably meant to be the compared value.

Take totals of 600, 300 and 100 out of 1000 with Limite 40. Today the 600 brand is skipped because 60 is above 40, the other two are kept, and TotalLimite ends at 400. With the limit on the running share, the 600 brand is kept as the leader, the other two are left out at 90 and 100, and TotalLimite ends at 600. With totals of 500, 300 and 200 and Limite 80, today all three are kept and TotalLimite is 1000, so the limit does nothing. Afterwards the first two are kept at 50 and 80, the third is left out at 100, and TotalLimite is 800.

Simply replacing percentual with totalAcumulado in the condition is not enough. A dominant first brand would then exceed a low limit and leave no brand at all, so I exempt the first position. The alternative of always admitting the brand that crosses the limit would let "Total limite" overshoot far more often, so I keep the existing meaning that a share equal to Limite is accepted and anything above it is not. The exemption has one visible effect: a Limite of 0 now yields the leading brand. Whether the filter view permits 0 still has to be checked.

The running share is a sum of doubles, so a brand that should land exactly on 80 may come out slightly above it. I round the compared value to two decimals, which leaves totalAcumulado itself untouched. I also cap the compared value at 100. If some brands have negative totals, the running share can climb past 100 before it comes back down, and a Limite of 100 must not drop any brand because of that. A zero TotalPeriodoGeral still produces NaN or Infinity, which is a separate matter.

The summary of TotalLimite and the comments around the loop describe the old rule, so they have to change too. A test should pin down the two examples above, including the share equal to the limit. It should also check that Limite 100 keeps every brand, and that a single brand holding 100 percent is kept under Limite 80, where today it is skipped.

@@ -33,8 +33,8 @@
         /// </summary>
         List<CurvasABCAdapter> Faturamentos;
         /// <summary>
-        /// Sum of TotalPeriodo over only the brands actually written, those whose share did not
-        /// exceed the filter's Limite.
+        /// Sum of TotalPeriodo over only the brands actually written: the leading brand and those
+        /// whose running share did not exceed the filter's Limite.
         /// </summary>
         decimal TotalLimite;
         /// <summary>
@@ -153,14 +153,16 @@
             double totalAcumulado = 0;
             // TotalLimite is reset before the loop adds the written brands to it.
             TotalLimite = new decimal();
-            // Sorting works on a copy, so Faturamentos keeps its original order. For totals 600,
-            // 300 and 100 out of 1000 with Limite 40, the 600 brand adds 60 to the running share
-            // but is skipped. The 300 brand is written with 30 and 90, the 100 brand with 10 and
-            // 100, and TotalLimite ends at 400.
+            // Sorting works on a copy, so Faturamentos keeps its original order. For totals 500,
+            // 300 and 200 out of 1000 with Limite 80, the 500 brand is written with 50 and 50 and
+            // the 300 brand with 30 and 80. The 200 brand would reach 100 and is left out, so
+            // TotalLimite ends at 800.
+            var posicao = 0;
             Faturamentos.OrderByDescending(f => f.TotalPeriodo).ToList().ForEach(f =>
             {
-                // The running share grows before the limit check, so skipped brands still count in
-                // later "Acumulado %" values. The values are divided as double, so a zero
+                posicao++;
+                // The running share grows before the limit check, so a brand's own share counts
+                // towards the limit. The values are divided as double, so a zero
                 // TotalPeriodoGeral yields Infinity or NaN rather than an exception.
                 totalAcumulado += (100 * (double)f.TotalPeriodo) / (double)TotalGeral.TotalPeriodoGeral;
                 // Floating-point sums can pass 100 slightly; flooring turns, for example,
@@ -170,9 +172,13 @@
 
                 var filtro = (CurvasAbcFilter)this.ReportFilter;
                 var percentual = (100 * (double)f.TotalPeriodo) / (double)TotalGeral.TotalPeriodoGeral;
-                // A brand whose own share is above Limite is left out of the sheet and of
-                // TotalLimite; a share equal to Limite is kept.
-                if (percentual > filtro.Limite)
+                // Rounding keeps floating-point noise from dropping a brand that lands exactly on
+                // Limite, and the cap at 100 makes a Limite of 100 keep every brand.
+                var acumuladoComparado = Math.Min(100, Math.Round(totalAcumulado, 2));
+                // A brand that takes the running share above Limite is left out of the sheet and
+                // of TotalLimite; a running share equal to Limite is kept. The leading brand is
+                // always written, even when it exceeds Limite alone.
+                if (posicao > 1 && acumuladoComparado > filtro.Limite)
                     return;
 
                 TotalLimite += f.TotalPeriodo;
